The headset tests check each reading only once, on its first arrival. Nothing shows that a later reading replaces an earlier one, and the "bad text changes nothing" rule is checked only for attention, not for the float readings. The link test shows only that Send fails before the link opens, never that it works afterwards. The MaterialFactory test uses a single shader and a single factory, so it does not show that different shaders get different materials, or that disposing one factory leaves another factory's materials alone. These cases should be covered so regressions in the parsing and caching paths get caught.

The headset side of these tests drives ThinkGearManager through text commands such as "headset receiveAttention 85" and then reads back through getters like GetAttention, GetHighAlpha, Getxvalue4_0 and GetHardwareversion4_0. ReadingsReachTheGettersThroughTheController sends each message once and checks the value. That shows a fresh value gets stored. It does not show that a second message overwrites the first. A getter that latched its first value, or a handler that only wrote when the field was still at its default, would pass today.

I want a case that sends one full set of readings and then a second, different set, and asserts the second. For example, receiveAttention 85 followed by receiveAttention 20 should give 20 from GetAttention, not 85. The same goes for receiveHighAlpha4_0 12.5 then 0.5, receiveXVlaueEvent4_0 -30 then 45, and receiveHardwareversion4_0 201 then 305. I keep the message names exactly as the existing test spells them, including "XVlaueEvent", because that string is the channel name the controller listens for. I also keep the numbers exactly representable as floats, 0.5 and 45, so Assert.Equal on floats stays exact the way the existing 12.5f check is.

The unparsable-text rule appears only in NothingArrivesBeforeTheLinkOpensAndBadTextChangesNothing, and only for attention: 40 followed by "forty" leaves 40. The float readings go through a different parse, probably a float rather than an int parse, and nothing checks that junk there is ignored too. I add a separate test that sets attention 85, high alpha 12.5 and x value -30, then sends "eighty", "high", "left" and "1.2.3". It asserts that 85, 12.5f and -30f are still in place. "1.2.3" matters because it starts like a number, so a lenient parser that reads a prefix would turn it into 1.2 and the test would catch that. I leave the hardware version out of this case because its getter returns a string, so any text is valid for it.

The same link test shows only half of the Send contract. Before "load 1" opens the link, Send("receiveAttention", "50") returns false. Afterwards nothing ever calls Send directly again, so a Send that always returned false would still pass. I split the Do call so that after "load 1" and "wait 0.02" the test calls Send("receiveAttention", "50") again, asserts true, and asserts that GetAttention is 50. It then carries on with 40 and "forty" as before, and the final check is still 40. The inline comment has to change to describe the new middle step. I read HeadsetActivity.current again after the load rather than keeping a reference, because the scene load may replace the activity.

For MaterialFactory the existing test already covers one shader: caching, the "PostFX - Foo" name, DontSave flags, the ArgumentException for a missing shader, and a rebuild after Dispose. Two things stay open. First, whether the cache is really keyed by shader, since a factory that handed back one material for any known shader would pass. Second, whether the cache belongs to the factory instance. Dispose is an instance method, so each factory probably owns its own dictionary, and disposing one should destroy only what it built.

The new material test registers "Hidden/Foo" and "Hidden/Bar" with Host.AddShader. It asserts that the two Get results differ, and that the Bar material is named "PostFX - Bar" with HideFlags.DontSave, which follows the naming the Foo case already pins down. A second factory's Get("Hidden/Foo") must not be the first factory's Foo material. After the first factory is disposed and the 0.02 s wait passes, which the existing comment explains is needed for Unity's end-of-frame destroy, both of its materials must compare equal to null. The second factory's material must not, and that factory must still return the same cached instance. The test finishes by disposing the second factory so it does not leak a material into later tests.

I considered asserting more of the connect-state behaviour, for instance the count after a single connect or after disconnected3.0. The existing comment defines the count only for the two-connect and one-disconnect cases, though, and I would be guessing at the rest. The readings and the material cache have clearly stated rules, so extending checks there rests on behaviour the file already commits to.

The header comment at the top of the file lists what the tests check, so it has to mention replacement, bad text on every reading, and the per-factory side of the cache. No existing assertion is weakened or removed. The link test still ends with GetAttention equal to 40. The original material test is untouched.

In short, for two readings in a row the present lines pin down nothing: after 85 then 20, a latching getter would report 85 and no test would fail. With the new lines the expected value is 20. For "1.2.3" sent to the x value after -30, the expected value is -30f, where a prefix-parsing handler would leave about 1.2.

@@ -1,6 +1,7 @@
 /*
- * Checks that headset text messages reach ThinkGearManager's flags and getters, and tests
- * MaterialFactory's per-shader cache.
+ * Checks that headset text messages reach ThinkGearManager's flags and getters, that later
+ * readings replace earlier ones and unparsable text leaves every reading alone, and tests
+ * MaterialFactory's per-shader, per-factory cache.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,20 @@
         Assert.Equal(0, Manager.GetWave_quality());
         Assert.NotEmpty(HeadsetActivity.current.appCode);
         Assert.Equal(7, HeadsetActivity.current.allowedNames.Length);
+    }
+
+    [Fact]
+    public void LaterReadingsReplaceEarlierOnes()
+    {
+        LaunchMain();
+        Do("headset receiveAttention 85", "headset receiveHighAlpha4_0 12.5", "headset receiveXVlaueEvent4_0 -30",
+           "headset receiveHardwareversion4_0 201");
+        Do("headset receiveAttention 20", "headset receiveHighAlpha4_0 0.5", "headset receiveXVlaueEvent4_0 45",
+           "headset receiveHardwareversion4_0 305");
+        Assert.Equal(20, Manager.GetAttention());
+        Assert.Equal(0.5f, Manager.GetHighAlpha());
+        Assert.Equal(45f, Manager.Getxvalue4_0());
+        Assert.Equal("305", Manager.GetHardwareversion4_0());
     }
 
     [Fact]
@@ -52,11 +67,26 @@
     public void NothingArrivesBeforeTheLinkOpensAndBadTextChangesNothing()
     {
         Launch();
-        // Before load 1 opens the link, Send returns false; afterwards the unparsable "forty"
-        // leaves the earlier 40 in place.
+        // Before load 1 opens the link, Send returns false; afterwards it returns true and the
+        // value arrives, and the unparsable "forty" leaves the earlier 40 in place.
         Assert.False(HeadsetActivity.current.Send("receiveAttention", "50"));
-        Do("load 1", "wait 0.02", "headset receiveAttention 40", "headset receiveAttention forty");
+        Do("load 1", "wait 0.02");
+        Assert.True(HeadsetActivity.current.Send("receiveAttention", "50"));
+        Assert.Equal(50, Manager.GetAttention());
+        Do("headset receiveAttention 40", "headset receiveAttention forty");
         Assert.Equal(40, Manager.GetAttention());
+    }
+
+    [Fact]
+    public void BadTextLeavesEveryReadingAlone()
+    {
+        LaunchMain();
+        Do("headset receiveAttention 85", "headset receiveHighAlpha4_0 12.5", "headset receiveXVlaueEvent4_0 -30");
+        Do("headset receiveAttention eighty", "headset receiveHighAlpha4_0 high", "headset receiveXVlaueEvent4_0 left",
+           "headset receiveXVlaueEvent4_0 1.2.3");
+        Assert.Equal(85, Manager.GetAttention());
+        Assert.Equal(12.5f, Manager.GetHighAlpha());
+        Assert.Equal(-30f, Manager.Getxvalue4_0());
     }
 }
 
@@ -80,4 +110,29 @@
         Assert.True(material == null);
         Assert.NotSame(material, factory.Get("Hidden/Foo"));
     }
+
+    [Fact]
+    public void EachShaderAndEachFactoryGetsItsOwnMaterial()
+    {
+        Program.Start();
+        Host.AddShader("Hidden/Foo");
+        Host.AddShader("Hidden/Bar");
+        var factory = new MaterialFactory();
+        var foo = factory.Get("Hidden/Foo");
+        var bar = factory.Get("Hidden/Bar");
+        Assert.NotSame(foo, bar);
+        Assert.Equal("PostFX - Bar", bar.name);
+        Assert.Equal(HideFlags.DontSave, bar.hideFlags);
+        var other = new MaterialFactory();
+        var otherFoo = other.Get("Hidden/Foo");
+        Assert.NotSame(foo, otherFoo);
+        // Disposing one factory destroys every material it built and none of another's.
+        factory.Dispose();
+        Do("wait 0.02");
+        Assert.True(foo == null);
+        Assert.True(bar == null);
+        Assert.False(otherFoo == null);
+        Assert.Same(otherFoo, other.Get("Hidden/Foo"));
+        other.Dispose();
+    }
 }
